The loading screen's pulsing "loading" label is driven by a tween that loops forever and has auto-kill turned off, and nothing ever stops it. When progress reaches 100% and the lobby scene loads, the tween keeps running and keeps writing the colour of a label that belongs to the scene being left. If the loading screen is set up again, a second pulse with the same id starts alongside the old one. The pulse should live exactly as long as the loading screen: it should stop when loading finishes or the processing is disposed, and it should never run twice.

The constructor starts the pulse with DOTween.To on a local copy of the label colour. It sets loop count -1 with LoopType.Yoyo, turns auto-kill off with SetAutoKill(false), and tags the tween with the id "labelPercentsText". That setup gives the tween no end of its own. Its OnUpdate callback writes col back into _labelPercentsText.color on every update, and its OnStepComplete callback steps _currentIDX until it reaches the last stage name.

I looked for every place that could stop it, and there are none. OnDispose is empty. When Tick sees _animProgress reach 1, it removes itself from ProcessingUpdate and calls ProcessingSceneLoad.To("sceneLobby"), but it leaves the tween alone. After the lobby loads, the tween keeps cycling every 0.65 s and still calls into a TextMeshProUGUI that belongs to the loading UI. Once that object is destroyed, the setter on a dead Unity object probably throws on every update, or at best the work is wasted.

The second problem comes from the fixed id. ProcessingLoad is registered through Toolbox.Add in the init starter. If the processing is ever constructed again, the constructor starts a second tween under the same "labelPercentsText" id. The first tween still points at the old label and the old closure over _currentIDX. Two yoyos would then compete, or one would write into destroyed UI.

The cleanest fix is to tie the tween's lifetime to the processing. I keep the tween in a field, _labelTween, when I create it, and I add one small private helper that kills it and clears the field. I call that helper from the only two exits the processing has. One is the end of loading in Tick, just before the scene change. The other is OnDispose, which currently does nothing. In the constructor I also call DOTween.Kill("labelPercentsText") before building the new tween. That way a pulse left behind by an earlier loading screen cannot run next to the new one. The id already exists, so this reuses it and adds nothing new.

I considered a simpler route: turn auto-kill back on, or give the tween a finite loop count. That would change what the screen looks like, because the label is meant to pulse for as long as loading takes, however long that is. I also considered killing everything by id in OnDispose. That works, but it would also kill a tween that a newer instance started under the same id. Holding the instance's own tween and killing only that one avoids the problem. The helper checks _labelTween.IsActive() before killing, so calling it from both Tick and a later OnDispose is harmless.

In OnUpdate I add a Unity truthiness check on _labelPercentsText before writing the colour, in the same style Tick already uses for _percentText and _progressBar. With the tween killed on both exits this should rarely matter. It still covers the case where the UI is torn down before either exit runs, for example when the scene unloads ahead of disposal. The comment above the tween says the tween survives its loops and can be reached by its id. That stays true, so I only extend it to say when the tween is now stopped. I also mend the comment at the scene change so it mentions the pulse.

Here is an example. Suppose the target goes to 1.0 and the shown progress climbs by 0.005 per Tick until it snaps to 1. Today, that Tick removes the processing from the update loop and loads sceneLobby, and the yoyo goes on alternating between the original alpha and 0.5 with no end. After the fix, the same Tick kills the tween first and then loads the scene, so no colour writes happen after loading ends. Now suppose the processing is built a second time. Today DOTween holds two tweens under "labelPercentsText". After the fix, the constructor kills the old one first, so only the new one is left.

Nothing a caller sees changes. The constructor signature, the percent text, the fill amount, the stage bookkeeping in HandleSignal and the signal handling all stay as they are. A test should check three things. After _animProgress reaches 1, DOTween.IsTweening("labelPercentsText") should be false. Disposing the processing should do the same. Constructing it twice should leave exactly one playing tween with that id.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<String> _labelsList;
         private int _currentIDX;
+        /// <summary>
+        /// The endless alpha pulse on _labelPercentsText. It never finishes by itself, so it is
+        /// killed when loading finishes and when this processing is disposed.
+        /// </summary>
+        private Tween _labelTween;
 
        public ProcessingLoad()
             : base()
@@ -63,8 +68,12 @@
 
              // Fades toward white at alpha 0.5 over 0.65 s, and loop count -1 repeats it forever
              // as a yoyo. AutoKill is off and the id is "labelPercentsText", so the tween survives
-             // its loops and can be reached by that id.
-             DOTween.To(() => col, x => col = x, new Color(1, 1, 1, 0.5f), 0.65f)
+             // its loops and can be reached by that id. Because it never ends by itself, a pulse
+             // left behind by an earlier loading screen is killed first, and this one is kept in
+             // _labelTween so it can be stopped when loading finishes or on dispose.
+             DOTween.Kill("labelPercentsText");
+
+             _labelTween = DOTween.To(() => col, x => col = x, new Color(1, 1, 1, 0.5f), 0.65f)
                  .SetLoops(-1, LoopType.Yoyo)
                  .OnStepComplete(()=> {
 
@@ -77,7 +86,10 @@
                  })
 .OnUpdate(() =>
                  {
-                     _labelPercentsText.color = col;
+                     // The label belongs to the loading UI; once it is destroyed there is nothing
+                     // left to pulse.
+                     if (_labelPercentsText)
+                         _labelPercentsText.color = col;
                  })
                  .SetAutoKill(false)
 .SetId("labelPercentsText");
@@ -115,8 +127,10 @@
             if (_animProgress >= 1)
             {
                 // Leaves the update loop before the scene change so Tick cannot request the load
-                // twice.
+                // twice, and stops the label pulse so it does not outlive the loading UI.
                 ProcessingUpdate.Default.Remove(this);
+
+                StopLabelTween();
 
                 ProcessingSceneLoad.To("sceneLobby");
             }
@@ -127,6 +141,19 @@
 
         protected override void OnDispose()
         {
+            StopLabelTween();
+        }
+
+        /// <summary>
+        /// Kills the label pulse if it is still running. Safe to call more than once.
+        /// </summary>
+        private void StopLabelTween()
+        {
+            if (_labelTween != null && _labelTween.IsActive())
+            {
+                _labelTween.Kill();
+            }
+            _labelTween = null;
         }
 
         /// <summary>
